Units configured to walk to a patrol point, or to walk there and back, never leave their spot: the patterns are recognised, but no movement follows. Make both work. The first kind should walk to its configured point and stay there; the second should go back and forth between birth position and point, resting at each end. An unreachable point must not leave a unit stuck retrying. After breaking off a chase, a patrolling unit should return to where it left its route, not to its birthplace. Units with no configured point keep standing still, and random wandering stays as it is.

Three movement patterns are handled here, and only one of them moves anything. In MoveModeInAlertWatch the Random case calls HandleRandomMove, while MoveContinueEnd and MoveContinueBack go straight to break. A designer who picks either of those patterns gets a unit that stands where it was born until something attacks it.

The intent is half written. HandleCommand computes a front_pos five units along x from the unit and drops it. MovePatrol builds a vector from targetposX, targetposY and targetposZ, drops that too, and then flips not_back. So the configured point and the direction flag both exist, but nothing ever hands that point to MoveTo.

Take a back-and-forth unit born at (2, 0, 0) with its point at (12, 0, 0). Under the present lines, the alert-watch call does nothing, and a MovePatrol call creates (12, 0, 0), discards it and turns not_back from true to false with the unit still at x = 2. Under the new lines the unit is 10 away from its goal, so it is sent to (12, 0, 0). If it stops at x = 11.6 it is 0.4 away, which counts as arrived, and after the rest the next leg is aimed at (2, 0, 0).

The direction should change because a leg is finished, not because a method is called. Flipping on every call, as MovePatrol does now, ties the route to how often the AI asks, and two calls during one leg would cancel each other out. I therefore move the flip to the moment a new leg is requested and the previous one is done. If the AI asks again halfway, the unit is simply sent to the same goal again.

Arrival is judged by distance on the ground plane, with y ignored, because a configured point may sit slightly above or below the terrain. I use one unit as the tolerance. It is a judgement call: the movement system probably stops a little short of its goal, and I have not confirmed by how much. The tolerance does not have to be exact, because the stall rule also covers a unit that always stops a bit further out.

The stall rule exists for unreachable points. Put a wall in front of the same unit so that it stops at x = 8. The first leg closes 6 units and leaves 4, so it is not finished, and the unit tries again after its rest. The second leg starts 4 away and ends 4 away, gains nothing, and is marked stalled. The next request treats that as finished: a back-and-forth unit turns for home, and a walk-to-point unit holds where it is. I prefer this to giving up on the first short stop, since one extra attempt lets a unit that was briefly blocked still get there.

MoveEnd is the right place to measure a leg, because its AlertWatch case already marks the end of a peaceful move and starts the two-second rest. The measurement goes just before that rest and only applies when a route leg is running, so a random wanderer passes through untouched. The running flag is set before MoveTo is called, so an end reported immediately would still be measured correctly.

Chasing raises the second problem. MoveModeBreakaway always walks to mOrgPos, which suits a wanderer whose area surrounds that position. For a unit on a route it undoes progress. If our unit leaves its route at (7, 0, 0) and chases to (7, 0, 9), it now goes home to (2, 0, 0). With the change it remembers (7, 0, 0) when the chase starts, returns there, and carries on in the direction it was heading.

MoveModeAction may well run many times during one chase, so only the first call may store the leaving point. Otherwise the stored position would trail after the unit and breaking away would lead nowhere useful. The stored point stays valid until the next route request, which clears it. That covers a unit that returned by breaking away, and also one whose target disappeared and that went back to watching without breaking away. Starting a chase also drops any running or stalled leg, so the end of some other move cannot be mistaken for a route result.

Configuration needs some care. A unit may have one of these patterns with no point filled in, in which case the three coordinates are probably all zero. Sending every such unit to the world origin would be a bad surprise, so I treat an all-zero point as no route: the unit idles in place and keeps mOrgPos as its home. The cost is that the exact world origin cannot serve as a patrol point, which I accept and write down in a comment.

I also considered finishing the front_pos idea in HandleCommand and inventing a point five units ahead. That would make unconfigured units walk on maps where nobody chose a path for them, and five units along world x is not even in front of a unit that faces elsewhere. The configured coordinates are already read in MovePatrol as an absolute position, so I follow that reading and drop the unused offset.

MovePatrol keeps its signature and hands both route patterns to MoveModeInAlertWatch. That gives one path into route movement, along with whatever early returns that method applies before its switch, instead of a second copy. Random still does nothing in MovePatrol. A caller of MovePatrol will now see movement where there was only a flipped flag, which is the purpose of the work. Whether anything calls it every frame still has to be checked, since each call halfway through a leg issues a MoveTo.

A new BirthCommand has to start a clean route. It already sets mOrgPos and, for patrol type 4, points not_back outward. I also clear the leaving point and the leg flags there, so a unit placed again does not walk back to a spot from its previous life. If no BirthCommand arrives, not_back starts false, the unit finds itself already at its origin, and the first request flips it outward, so that path works as well.

Tests should pin down the sequence of MoveTo destinations: out, home, out for a back-and-forth unit, and one destination followed by idling for a walk-to-point unit. They should also cover the blocked point with its single retry, an all-zero point that yields no move, and a breakaway that targets the first leaving point after several MoveModeAction calls. A Random unit should still break away to mOrgPos. One thing remains to check outside this class: if the AI decides to break away by distance from the birth position, long routes may need a wider limit there.

@@ -34,7 +34,23 @@
     private float mLeftInertTime;//惯性記數
     private Unit mFollowTarget;
 
+    /// <summary>
+    /// MoveContinueBack only: true while heading out to the patrol point, false while heading home.
+    /// </summary>
     bool not_back;
+    /// <summary>
+    /// Ground distance at which a patrol goal counts as reached. It is also the least ground a leg
+    /// has to gain, otherwise the goal is taken as unreachable.
+    /// </summary>
+    private const float mPatrolArriveDis = 1f;
+    private bool mIsLegRunning;
+    private bool mIsLegStalled;
+    private float mLegStartDis;
+    /// <summary>
+    /// Set when a chase pulls the unit off its route; mLeavePos is then the place to return to.
+    /// </summary>
+    private bool mIsOffRoute;
+    private Vector3 mLeavePos;
     private float mLeftAvoidTime;
     private const float mAvoidMaxTime = 1.0f;
     /// <summary>
@@ -125,19 +141,19 @@
         var settleCmd = _base as BirthCommand;
         if (settleCmd != null)
         {
-            // The birth position becomes the centre for random wandering and the home for
-            // breakaway.
+            // The birth position becomes the centre for random wandering, the near end of a
+            // back-and-forth route and the default home for breakaway.
             mOrgPos = settleCmd.mBirthPos;
+            // A unit that is placed again starts its route from scratch.
+            mIsOffRoute = false;
+            mIsLegRunning = false;
+            mIsLegStalled = false;
             switch (mAidata.patrol)
             {
-                // Patrol type 4 also sets not_back to true; MovePatrol later toggles it.
+                // Patrol type 4 first heads out; HandlePatrolMove turns it round after each leg.
                 case 4:
                     mMovePattern = MovePatternEnum.MoveContinueBack;
-                    var front_pos = mRole.mRoot.transform.position;
-                    front_pos.x = front_pos.x + 5;
                     not_back = true;
-
-
                     break;
                 default:
                     break;
@@ -187,6 +203,88 @@
         mUnit.mMachine.ConvertStateAnimation(EnumUnitState.idle);
     }
 
+    private Vector3 GetPatrolPoint()
+    {
+        return new Vector3((float)mAidata.targetposX, (float)mAidata.targetposY, (float)mAidata.targetposZ);
+    }
+
+    private bool IsRoutePatrol()
+    {
+        if (mMovePattern != MovePatternEnum.MoveContinueEnd && mMovePattern != MovePatternEnum.MoveContinueBack)
+        {
+            return false;
+        }
+        // An all-zero point means that no route is configured.
+        return GetPatrolPoint() != Vector3.zero;
+    }
+
+    private Vector3 GetPatrolGoal()
+    {
+        if (mMovePattern == MovePatternEnum.MoveContinueBack && not_back == false)
+        {
+            return mOrgPos;
+        }
+        return GetPatrolPoint();
+    }
+
+    private float GetDisToPatrolGoal()
+    {
+        // Height is ignored, the patrol point may lie above or below the ground.
+        Vector3 offset = GetPatrolGoal() - mUnit.mRoot.transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    private void HandlePatrolMove()
+    {
+        mIsOffRoute = false;
+        if (IsRoutePatrol() == false)
+        {
+            mUnit.mMachine.ConvertStateAnimation(EnumUnitState.idle);
+            return;
+        }
+
+        if (mIsLegStalled || GetDisToPatrolGoal() <= mPatrolArriveDis)
+        {
+            // The leg is done: MoveContinueEnd holds its place, MoveContinueBack turns round.
+            if (mMovePattern == MovePatternEnum.MoveContinueEnd)
+            {
+                mUnit.mMachine.ConvertStateAnimation(EnumUnitState.idle);
+                return;
+            }
+            not_back = !not_back;
+        }
+
+        mIsLegStalled = false;
+        mIsLegRunning = true;
+        mLegStartDis = GetDisToPatrolGoal();
+        mRole.MoveTo(GetPatrolGoal());
+    }
+
+    private void RecordPatrolLegEnd()
+    {
+        if (mIsLegRunning == false)
+        {
+            return;
+        }
+        mIsLegRunning = false;
+        // A leg that gained no ground is not repeated, its goal cannot be reached.
+        mIsLegStalled = mLegStartDis - GetDisToPatrolGoal() < mPatrolArriveDis;
+    }
+
+    private void LeavePatrolRoute()
+    {
+        // Only the first call of a chase stores the position, later calls are already off route.
+        if (mIsOffRoute || IsRoutePatrol() == false)
+        {
+            return;
+        }
+        mIsOffRoute = true;
+        mLeavePos = mUnit.mRoot.transform.position;
+        mIsLegRunning = false;
+        mIsLegStalled = false;
+    }
+
     private void HandleRandomMove()
     {
         Vector3 targetpos = mOrgPos;
@@ -209,6 +307,7 @@
                 mAI.DefultAI();
                 break;
             case AIStateEnum.AlertWatch:
+                RecordPatrolLegEnd();
                 //休息个2s
 
                 ChangeToInertState(mInertWaitTime);
@@ -242,16 +341,15 @@
             return;
         }
 
-        // Only the Random pattern starts a move here; the other two patterns do nothing.
+        // Random picks a new spot around the origin; the other two patterns follow their route.
         switch (mMovePattern)
         {
             case MovePatternEnum.Random:
                 HandleRandomMove();
                 break;
             case MovePatternEnum.MoveContinueEnd:
-                break;
             case MovePatternEnum.MoveContinueBack:
-
+                HandlePatrolMove();
                 break;
             default:
                 mUnit.mMachine.ConvertStateAnimation(EnumUnitState.idle);
@@ -282,6 +380,7 @@
         }
         if (mAI.target != null)
         {
+            LeavePatrolRoute();
             mRole.FollowTo(mAI.target);
         }
 
@@ -305,10 +404,11 @@
         //让其 从当前移动到原来 unHitPower 
         if (isCanMoveFromState())
         {
-            // Breaks the current state, walks to the origin and sets d_unHurt, so StartAttackerOne
-            // ignores hits until MoveEnd's Breakaway case clears the flag.
+            // Breaks the current state, walks to the origin, or to the point where the unit left
+            // its patrol route, and sets d_unHurt, so StartAttackerOne ignores hits until
+            // MoveEnd's Breakaway case clears the flag.
             this.mRole.mMachine.BreakNowState();
-            this.mRole.MoveTo(mOrgPos);
+            this.mRole.MoveTo(mIsOffRoute ? mLeavePos : mOrgPos);
             mRole.mRoleData.d_unHurt = true;
         }
     }
@@ -339,20 +439,14 @@
     /// </summary>
     public void MovePatrol()
     {
-        // Only MoveContinueBack acts here, and it just flips not_back on each call.
+        // The two route patterns continue their route here; Random does nothing.
         switch (mMovePattern)
         {
             case MovePatternEnum.Random:
                 break;
             case MovePatternEnum.MoveContinueEnd:
-                break;
             case MovePatternEnum.MoveContinueBack:
-                if (not_back)
-                {
-                    Vector3 front_pos = new Vector3((float)mAidata.targetposX, (float)mAidata.targetposY, (float)mAidata.targetposZ);
-                }
-                not_back = !not_back;
-
+                MoveModeInAlertWatch();
                 break;
             default:
                 mUnit.mMachine.ConvertStateAnimation(EnumUnitState.idle);
